The visit service contract is one flat interface covering five customer kinds plus unrelated tasks. Code that only handles, say, HighSeas visits has to depend on every regular, Subsidiary, DalviTor terminal and CP standard operation too. Since the kinds share the same request and result types, calling the wrong kind's operation compiles without complaint.

Make it possible to depend on the operations of a single customer kind. IVisitService must stay the complete contract: existing callers keep every operation with its current name, parameters, defaults and return type, and classes that implement it implicitly need no new code.

The contract is organised by customer kind in its comments and method names, but not in its types. The opening comment says operations are grouped as regular, HighSeas, Subsidiary, DalviTor terminal and CP standard, yet everything hangs off one declaration, IVisitService. A screen that only signs people in to HighSeas customers receives the whole surface, and a test double for that screen has to satisfy the whole surface as well.

The size matters less than what the shared types do to it. The summary above IVisitService says callers pick the method that matches the customer kind, and that a result from one group has the same shape as a result from another. That is convenient, but it also means the compiler cannot help with the picking. SignInHighSeasCustomerAsync and SignInSubsidiaryCustomerAsync both take a SignInDto named signDto and both return a SignInResultDto, so swapping one for the other is invisible until someone looks at the data.

So I want the grouping to exist in the type system. Each customer kind gets its own interface: IRegularVisitService, IHighSeasVisitService, ISubsidiaryVisitService, IDalviTorTerminalVisitService and ICpStandardVisitService. IVisitService inherits all five and keeps for itself only what belongs to no single kind. A component that serves one kind can then say so in its constructor, and a component that serves them all keeps taking IVisitService.

The operations already sit next to each other by kind, which makes this cheap. I can close one interface and open the next at each boundary and leave the signatures where they are. The exception is QueryTerminalActiveTypesAsync, which sits between the last Subsidiary operation and the first DalviTor terminal one. Its name says terminal but not which kind, and its parameters, an ActiveTypeQueryCondition and a QueryPageParams, say nothing about a customer kind either. I would rather not guess, so it goes to IVisitService itself, with its comment and its signature unchanged.

Another way to act on the grouping is a single sign-in operation that takes a customer kind as an argument and dispatches on it. I decide against that. The kinds are not uniform: going by the comments, only the regular sign-in has the waitingRemote flag, and the date lookups differ too, since GetVisitDateAsync takes one customer id and one employee id while GetHighSeasVisitDateAsync takes arrays of both plus a cancellation token. A uniform entry point has to drop those differences or accept arguments that some kinds ignore. It also leaves the wide interface as wide as it is now.

Making the signatures uniform first is the other tempting route, and I leave that alone as well. Any changed parameter on an interface method obliges every implementation to change with it, and that is a separate decision from who depends on what. Here each operation keeps its name, parameter names, defaults and return type, so named arguments and omitted optional arguments go on working.

Take a concrete call. With a variable of type IVisitService, GetVisitDateAsync(7, 3, start, end) binds today to a member declared on IVisitService. Afterwards it binds to the member IVisitService inherits from IRegularVisitService. The customer id is still 7, the employee id is still 3, the window is the same and the result is still a Task of List of DateTime. The caller's source does not change.

Now take the mistake I want caught. Code meant for HighSeas customers that calls GetVisitDateAsync(7, 3, start, end) compiles today, because the regular operation is on the same interface, and it gets back a list of dates that looks plausible. If that code holds an IHighSeasVisitService instead, the call no longer compiles, since the interface has no such member, and the author is led to GetHighSeasVisitDateAsync with its id arrays. That protection is opt-in: code that keeps holding IVisitService can still make the same slip.

For implementations, a class that declares IVisitService and provides public methods satisfies the inherited members exactly as it satisfies the declared ones, so it needs no new code. It also becomes usable as each of the narrower interfaces, because the conversion from IVisitService to any of its bases is implicit. The one form that would break is an explicit implementation written as IVisitService.SignInHighSeasCustomerAsync, since C# wants the declaring interface there. I expect the implementation uses ordinary public methods, but that has to be checked before this goes in.

Two more things outside the contract deserve a look. Reflection over an interface type returns only the members it declares itself, so anything that enumerates the methods of IVisitService would now find a short list. And a dependency container probably registers the implementation under IVisitService only, so a constructor that asks for IHighSeasVisitService needs its own registration when the first such consumer appears. Neither affects code that resolves and calls IVisitService as it does now, apart from the usual need to rebuild assemblies that reference it.

Overload resolution is worth a thought, because inheriting from several interfaces can produce ambiguous calls when two bases declare the same signature. The method names carry the kind, as in GetHighSeasVisitDateAsync, GetSubsidiaryCustomerVisitDateAsync and GetDalviTorTerminalVisitDateAsync, and the regular operations have unprefixed names, as does the CP standard CustomersTimeLineAsync, whose name no regular operation shares. No signature therefore ends up on two bases, and IVisitService needs no redeclaration to settle a conflict.

The CP standard operations sit inside a region of their own, and the External Application region follows it directly. Regions may not interleave, but they can wrap a type, so the CP standard region now encloses the whole ICpStandardVisitService declaration and closes after its brace. IVisitService opens after that and contains the External Application region. Its body stays in the same place relative to the operations it already holds further on.

The comments have to follow the structure. The opening comment should name the interfaces and say what IVisitService adds. The advice about picking the matching method belongs on the composed interface, where a caller still faces all the kinds, and it should point to the narrower types for code that needs only one. The remark that Subsidiary operations mirror the HighSeas group describes a group, not the sign-in it is attached to, so that idea moves to ISubsidiaryVisitService and the sign-in gets a sentence about itself.

There is no runtime behaviour here to assert, so what a test should pin down is mostly the shape. I would check that IVisitService is assignable to each of the five interfaces, and that the interface together with its bases still offers the full set of operations with unchanged parameters and defaults. A small fake that implements only IHighSeasVisitService is a good compile-time check that one kind can be stood up alone, and building the existing implementation and its callers untouched covers the compatibility promise.

@@ -2,10 +2,12 @@
  * Declares the visit service contract used by the mobile app: signing in and out of customer
  * visits, reading back sign-in and sign-out records, last visits, visit dates and statistics, and
  * a few related tasks such as sample fill, upload checks, visit plans and attendance punching.
- * Operations are grouped by customer kind: regular, HighSeas, Subsidiary, DalviTor terminal and CP
- * standard. Every sign-in in the contract takes a SignInDto and every sign-out takes a SignOutDto,
- * so one request model serves all customer kinds. Every method is asynchronous, but only some
- * accept a CancellationToken.
+ * Operations are split by customer kind into one interface each: IRegularVisitService,
+ * IHighSeasVisitService, ISubsidiaryVisitService, IDalviTorTerminalVisitService and
+ * ICpStandardVisitService. IVisitService inherits all five and adds the operations that belong to
+ * no single kind, so it remains the complete contract. Every sign-in takes a SignInDto and every
+ * sign-out takes a SignOutDto, so one request model serves all customer kinds. Every method is
+ * asynchronous, but only some accept a CancellationToken.
  */
 namespace LanvoBex.Mobile.Service.Interfaces
 {
@@ -28,10 +30,11 @@
 using LanvoBex.Mobile.Data.Models.CheckAttendance;
 
     /// <summary>
-    /// Callers pick the method that matches the customer kind being visited; the shared DTOs mean a
-    /// result from one group has the same shape as a result from another.
-    /// </summary>
-    public interface IVisitService
+    /// Visits to regular customers: signing in and out, searching the records, and reading the last
+    /// visit, the visit dates and the statistics. This is the only customer kind whose sign-in and
+    /// sign-out take the waitingRemote flag.
+    /// </summary>
+    public interface IRegularVisitService
     {
         /// <summary>
         /// waitingRemote is an opt-in flag that stays off unless the caller passes true; unlike the
@@ -80,7 +83,14 @@
         /// startTime to toTime.
         /// </summary>
         Task<List<DateTime>> GetVisitDateAsync(long customerId, long empId, DateTime startTime, DateTime toTime);
-
+    }
+
+    /// <summary>
+    /// Visits to HighSeas customers. Record queries page through QueryPageParams, and visit dates
+    /// can be read for several customers and employees at once.
+    /// </summary>
+    public interface IHighSeasVisitService
+    {
         /// <summary>
         /// HighSeas sign-in reuses SignInDto but has neither the waitingRemote flag nor a
         /// cancellation token.
@@ -113,9 +123,16 @@
         /// Accepts arrays of customer and employee ids, so one call can cover several of each.
         /// </summary>
         Task<List<DateTime>> GetHighSeasVisitDateAsync(long[] custIds, long[] empIds, DateTime signInTimeBegin, DateTime signInTimeTo, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Subsidiary operations mirror the HighSeas group signature for signature.
+    }
+
+    /// <summary>
+    /// Visits to Subsidiary customers. The operations mirror those of IHighSeasVisitService, with
+    /// one addition: the last-sign lookup can also be called with loose parameters.
+    /// </summary>
+    public interface ISubsidiaryVisitService
+    {
+        /// <summary>
+        /// Subsidiary sign-in takes only the SignInDto, as the HighSeas sign-in does.
         /// </summary>
         Task<SignInResultDto> SignInSubsidiaryCustomerAsync(SignInDto signDto);
 
@@ -142,12 +159,14 @@
         /// Takes id arrays and a begin/end window, like GetHighSeasVisitDateAsync.
         /// </summary>
         Task<List<DateTime>> GetSubsidiaryCustomerVisitDateAsync(long[] custIds, long[] empIds, DateTime signInTimeBegin, DateTime signInTimeTo, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Filtering comes from ActiveTypeQueryCondition and paging from QueryPageParams.
-        /// </summary>
-        Task<List<ActiveTypeDto>> QueryTerminalActiveTypesAsync(ActiveTypeQueryCondition param, QueryPageParams queryPageParams, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Visits to DalviTor terminals: signing in and out, searching sign-ins, and reading the last
+    /// visit and the visit dates. There is no sign-out search for this customer kind.
+    /// </summary>
+    public interface IDalviTorTerminalVisitService
+    {
         /// <summary>
         /// DalviTor terminal visit dates use the same single-customer, single-employee parameters
         /// as GetVisitDateAsync.
@@ -178,10 +197,17 @@
         /// <param name="signOutDto"></param>
         /// <returns></returns>
         Task<SignOutResultDto> SignOutDalviTorTerminalAsync(SignOutDto signOutDto);
-
-
-        #region 客户协同
-
+    }
+
+    #region 客户协同
+
+    /// <summary>
+    /// Visits to CP standard customers: signing in and out, the time line and the statistics. The
+    /// time line and the statistics take a standard customer id together with a set of customer
+    /// ids.
+    /// </summary>
+    public interface ICpStandardVisitService
+    {
         /// <summary>
         /// 获取CP标准品客户时间轴
         /// </summary>
@@ -211,8 +237,30 @@
         /// than the single id taken by GetCustomerStatisticsInfoAsync.
         /// </summary>
         Task<CustomerStatisticsDto> GetCpStandardCustomerStatisticsInfoAsync(long[] custIds, long stdCustId);
-        #endregion
-
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The complete visit contract: the operations of every customer kind, plus those that belong
+    /// to no single kind. Callers pick the method that matches the customer kind being visited; the
+    /// shared DTOs mean a result from one kind has the same shape as a result from another.
+    /// </summary>
+    /// <remarks>
+    /// Code that handles only one customer kind can depend on the interface of that kind instead,
+    /// which keeps the operations of the other kinds out of reach.
+    /// </remarks>
+    public interface IVisitService :
+        IRegularVisitService,
+        IHighSeasVisitService,
+        ISubsidiaryVisitService,
+        IDalviTorTerminalVisitService,
+        ICpStandardVisitService
+    {
+        /// <summary>
+        /// Filtering comes from ActiveTypeQueryCondition and paging from QueryPageParams.
+        /// </summary>
+        Task<List<ActiveTypeDto>> QueryTerminalActiveTypesAsync(ActiveTypeQueryCondition param, QueryPageParams queryPageParams, CancellationToken cancellationToken = default);
 
         #region External Application
 
